Reading a stored integer through the wider numeric getters can fail. The double getters throw InvalidCastException on any integer value, and the signed and unsigned 64-bit getters throw when the value arrives as a 32-bit integer. These reads should return the same number in the requested type, since a valid row should not fail over its stored width. Reads that already work, including NULL handling, must not change.

The cause is how C# unboxes. A cast from object to a value type only succeeds when the box holds exactly that type, so (double)value on a boxed Int64 throws even though Int64 converts to double implicitly once unboxed. DoubleValue handles DBNull and then goes straight to that cast. LongValue does the same with (Int64)value, and UInt64Value recognises Int64 but sends everything else to (UInt64)value. A boxed int therefore fails in all three.

This matters because the caller does not fully control which box arrives. As I understand it, System.Data.SQLite picks the type partly from the column's declared type, so a column declared INT probably comes back as int while INTEGER comes back as Int64, and a computed whole number can come back as an integer where a double is expected. The program reads a file's modification time through the double getter, a version through the long getter and a length through the unsigned one, so a row holding a perfectly good number could abort any of those reads.

I want explicit type tests before each final cast, in the style UInt64Value already uses for Int64. Convert.ToDouble and Convert.ToInt64 would be shorter, but they also parse strings and accept booleans, which would hide a wrong column, and Convert.ToUInt64 throws on a negative Int64 where the present cast wraps. With explicit tests, a string still ends at the last cast and throws InvalidCastException, and DBNull keeps its present result: 0 from the signed and double helpers, an exception from the unsigned one.

Some values make this concrete. A boxed Int64 of 86400 read as a double throws today and will give 86400.0. A boxed int of 3 read as a long throws today and will give 3. A boxed int of -1 read as unsigned also throws today; I widen it through Int64 first, so in an unchecked context it gives 18446744073709551615, exactly what a boxed Int64 of -1 gives now. The double conversion is not exact for every Int64: 9007199254740993 becomes 9007199254740992. That is inherent in asking for a double, and I prefer it to an exception, but it deserves a comment.

The comments need care too. The one in DoubleValue says integers throw, which stops being true, and the one in UInt64Value says SQLite returns integers as Int64, which is too broad once int is accepted beside it. Tests should read an INT and an INTEGER column through each of the three getters, by name and by index, with a positive and a negative value. They should also pin that a text value still throws InvalidCastException, that NULL behaves as before, and that an ordinary REAL value such as 1.5 comes back untouched.

@@ -48,10 +48,15 @@
         private UInt64 UInt64Value (object value)
         {
             if (value is Int64) {
-                // SQLite returns integers as Int64. In an unchecked context a negative value
-                // wraps, so -1 reads as 18446744073709551615, and DBNull fails the final cast.
+                // In an unchecked context a negative value wraps, so -1 reads as
+                // 18446744073709551615.
                 return (UInt64)((Int64)value);
             }
+            if (value is int) {
+                // Widen through Int64 so that a negative value wraps in the same way.
+                return (UInt64)((Int64)(int)value);
+            }
+            // DBNull is not handled and fails this cast.
             return (UInt64)value;
         }
         
@@ -92,6 +97,10 @@
             if (value is DBNull) {
                 return 0;
             }
+            if (value is int) {
+                // A boxed int does not unbox straight to Int64: unbox it first, then widen.
+                return (int)value;
+            }
             return (Int64)value;
         }
         
@@ -110,8 +119,16 @@
             if (value is DBNull) {
                 return 0;
             }
-            // Only a boxed double unboxes here; an integer value arrives as Int64 and throws
-            // InvalidCastException.
+            if (value is Int64) {
+                // A whole number may arrive as an integer. Beyond 2^53 not every Int64 has an
+                // exact double, so 9007199254740993 reads as 9007199254740992.
+                return (double)((Int64)value);
+            }
+            if (value is int) {
+                // Every int has an exact double.
+                return (int)value;
+            }
+            // Only a boxed double unboxes here; any other type throws InvalidCastException.
             return (double)value;
         }
 
